The AI description options can hold values that the user is never able to pick. A stored language that is no longer supported loads as no language at all. A stored number that fits no perspective, detail level or route point type is accepted as it is, and an odd detail level makes the token limit throw. A temperature between two steps matches no list entry.

Every option should always hold something its list offers. Unusable stored values should load as a sensible choice without overwriting the saved settings. Assigning an unusable value should keep the current selection, and temperatures should go to the nearest step.

The view model treats the application settings as trustworthy. Its parameterless constructor looks the language up by ISO code and casts three integers straight to enums, and the comment there already admits what follows: the language stays null when nothing matches, and a number outside an enum's range becomes an undefined value. Settings outlive program versions and can be changed outside the program, so this is a realistic state for the class to start in.

The consequences appear far from the cause. An undefined detail level passes through construction quietly and only fails when MaxTokens reaches its default branch and throws NotSupportedException. A null language is just as quiet until someone uses it, and the code that builds the route description prompt reads options.Language.DisplayName, so it fails there instead. An undefined perspective or route point type throws nothing in this class, but it has no label in its dictionary.

Temperature has a milder form of the same fault. The getter hands out whatever the setting contains, while TemperatureList is keyed by exact doubles. A stored 0.30000000000000004, the familiar result of adding 0.1 and 0.2, is not the key 0.3, so no entry matches it although the user would call it the same value.

All of these have one cause: the class has lists that say what can be selected, but nothing ties the selected values to them. I want the lists to be the authority. A value that is a key of its dictionary is fine; any other value is not. That is a better test than Enum.IsDefined, because an enum member without a dictionary entry would pass that check and still be impossible to show as a selection.

For the three enums a single small generic helper is enough. It takes a value, the dictionary on offer and an alternative, and returns the value if it is a key and the alternative otherwise. On loading, the alternative is a fixed choice: Tourist, Medium and AllPoints. Medium avoids both the shortest output and the largest token limits when I know nothing about the user's intent. In the setters the alternative is the current field, so an assignment that makes no sense leaves the selection where it was.

Throwing from the setters would be the stricter design, but these properties exist to be bound to controls and to be set by other code in passing, and keeping the previous selection is the kinder outcome there. Valid assignments are unaffected. AIInfoViewModel, for example, sets RoutePointType to StartFinish, which is one of the three offered types, so it goes through as before.

The language needs its own lookup because its fallback should depend on the user. When the stored code matches nothing, I try the current UI culture, first by its full name and then by its two-letter code, and finally take the first language in the sorted list. The stored code keeps its exact comparison and is tried first, so a valid setting yields the same language as today. The only way left to load null is to have no supported cultures at all, and then there is nothing to choose from. The setter keeps the current language when it is handed null; I do not check other instances against the list, since a caller passing a real culture is already naming a language.

Loading should not change what is saved. The properties are written back to the settings whenever a change is raised under their names, so assigning a fallback through a property would probably replace the stored value before the user has touched anything. The constructor therefore assigns the backing fields directly. A language code that a later version supports again is then still there to be found. Nobody can be subscribed to the object during its own construction, so no listener misses a notification.

For temperature, falling back to a fixed value would discard information, because 0.72 clearly means something close to 0.7. Taking the key with the smallest distance handles rounding noise, values between steps and values beyond either end in one rule. The getter applies it on every read and leaves the setting alone; the setter applies it before comparing with the stored value, so only a listed step is ever written. If the setting holds 0.72 and the user picks 0.7, the stored number still differs from the choice, so the clean value is saved and the change is raised.

Some inputs make this concrete. With a stored detail number of 9, assuming no level has that number, Details is an undefined value today and MaxTokens throws; afterwards Details is Medium and MaxTokens returns 4096. With a stored temperature of 0.72, Temperature returns 0.72 today and finds no entry; afterwards it returns 0.7. A stored 5 reads as 1.0 and a stored -1 as 0.0. A stored value that equals a key has distance zero and comes back unchanged.

Not-a-number deserves a thought, because every distance to it is itself not a number. The ordering treats those distances as equal and is stable, so the first key, 0.0, comes out. That is the most precise setting, which is an acceptable answer to a meaningless input.

Because the constructor now consults the perspective, detail and route point dictionaries, building them lazily no longer buys anything. I would turn them into get-only properties with initialisers, which run before the constructor body. Their types, entries, order and labels stay the same. The one shift is that the labels are taken from the resources when the object is created and not at the first read, which matters only if the interface language changes between those two moments. TemperatureList can stay lazy, since the constructor does not need it.

The default branch in MaxTokens should stay. The details field is public, so code can still put an undefined value there without passing the setter, and a level added to the list without a token limit ought to fail loudly. Its comment does need correcting, as it names an out-of-range stored setting as the way to get there. The comment on the temperature keys and the summary at the top need the same care.

Tests should pin down four things: each valid stored value loads exactly as it is; an unusable one loads as the named fallback while the stored setting keeps its old content; assigning null to Language or an undefined enum value leaves the selection unchanged; and temperatures land on the expected key, including 0.30000000000000004 on 0.3. The language fallback should be tested with the UI culture set explicitly, once to a regional culture whose two-letter code is supported and once to one that is not, because otherwise the outcome depends on the machine running the tests.

@@ -1,13 +1,17 @@
 /*
  * Holds the options for generating an AI description of a route or a track and keeps them in the
  * application settings. The parameterless constructor loads language, perspective, detail level
- * and route point type from Settings.Default. The OnPropertyChanged override writes each of these
- * back whenever a change is raised under its property name. Temperature, the POI flag and the
- * summary, intro and outro flags have no backing field and read and write Settings.Default
- * directly. The lookup dictionaries pair enum values or temperatures with display labels, and
- * MaxTokens derives a token limit from the selected detail level.
+ * and route point type from Settings.Default and selects a fallback for each stored value that is
+ * not on offer. The OnPropertyChanged override writes each of these back whenever a change is
+ * raised under its property name. Temperature, the POI flag and the summary, intro and outro flags
+ * have no backing field and read and write Settings.Default directly, with Temperature held to the
+ * steps of its list. The lookup dictionaries pair enum values or temperatures with display labels
+ * and thereby define what can be selected. MaxTokens derives a token limit from the selected
+ * detail level.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using DorsaTia.Models;
@@ -28,13 +32,22 @@
 
         public AIDescriptionOptionsViewModel()
         {
-            // Language stays null when no supported culture has the stored ISO code. The three
-            // integer settings are cast to enums without a check, so a stored number outside an
-            // enum's range yields an undefined value.
-            Language = Languages.FirstOrDefault(c => c.ISOCode == Settings.Default.AiRouteLanguage);
-            Perspective = (AIDescriptionPerspectiveEnum)Settings.Default.AiRoutePerspective;
-            Details = (AIDescriptionDetailsEnum)Settings.Default.AiRouteDetails;
-            RoutePointType = (AIDescriptionRoutePointTypeEnum)Settings.Default.AiRouteRoutePointType;
+            // A stored value that is not on offer is replaced by a fallback. The backing fields are
+            // assigned directly, so loading never writes such a fallback over the stored setting;
+            // that happens only once the user makes a selection.
+            language = FindLanguage(Settings.Default.AiRouteLanguage);
+            perspective = OfferedOrElse(
+                (AIDescriptionPerspectiveEnum)Settings.Default.AiRoutePerspective,
+                Perspectives,
+                AIDescriptionPerspectiveEnum.Tourist);
+            details = OfferedOrElse(
+                (AIDescriptionDetailsEnum)Settings.Default.AiRouteDetails,
+                DetailList,
+                AIDescriptionDetailsEnum.Medium);
+            routePointType = OfferedOrElse(
+                (AIDescriptionRoutePointTypeEnum)Settings.Default.AiRouteRoutePointType,
+                RoutePointTypes,
+                AIDescriptionRoutePointTypeEnum.AllPoints);
         }
 
         /// <summary>
@@ -90,7 +103,8 @@
         public UiCulture Language
         {
             get => language;
-            set => SetProperty(ref language, value);
+            // Null is no selectable language, so it leaves the current one in place.
+            set => SetProperty(ref language, value ?? language);
         }
 
         public RouteViewModel Route
@@ -117,58 +131,45 @@
 
         public bool IsRoutePointTypeEnabled => Route != null;
 
-        private Dictionary<AIDescriptionPerspectiveEnum, string> perspectives;
-        public Dictionary<AIDescriptionPerspectiveEnum, string> Perspectives
-        {
-            get
-            {
-                // Built once on first read, so the labels are taken from Resources at that moment
-                // and kept afterwards.
-                if (perspectives == null)
-                {
-                    perspectives = new Dictionary<AIDescriptionPerspectiveEnum, string>();
-                    perspectives.Add(AIDescriptionPerspectiveEnum.Tourist, Resources.Text_Tourist);
-                    perspectives.Add(AIDescriptionPerspectiveEnum.Hiker, Resources.Text_Hiker);
-                    perspectives.Add(AIDescriptionPerspectiveEnum.Cyclist, Resources.Text_Cyclist);
-                    perspectives.Add(AIDescriptionPerspectiveEnum.Motorist, Resources.Text_Motorist);
-                    perspectives.Add(AIDescriptionPerspectiveEnum.Motorcyclist, Resources.Text_Motorcyclist);
-                    perspectives.Add(AIDescriptionPerspectiveEnum.TourOperator, Resources.Text_TourOperator);
-                    perspectives.Add(AIDescriptionPerspectiveEnum.TourGuide, Resources.Text_TourGuide);
-                }
-                return perspectives;
-            }
-        }
+        /// <summary>
+        /// The perspectives on offer. Built before the constructor body runs, because the
+        /// constructor checks the stored value against it. The labels are taken from Resources at
+        /// that moment and kept afterwards.
+        /// </summary>
+        public Dictionary<AIDescriptionPerspectiveEnum, string> Perspectives { get; } = new Dictionary<AIDescriptionPerspectiveEnum, string>()
+        {
+            { AIDescriptionPerspectiveEnum.Tourist, Resources.Text_Tourist },
+            { AIDescriptionPerspectiveEnum.Hiker, Resources.Text_Hiker },
+            { AIDescriptionPerspectiveEnum.Cyclist, Resources.Text_Cyclist },
+            { AIDescriptionPerspectiveEnum.Motorist, Resources.Text_Motorist },
+            { AIDescriptionPerspectiveEnum.Motorcyclist, Resources.Text_Motorcyclist },
+            { AIDescriptionPerspectiveEnum.TourOperator, Resources.Text_TourOperator },
+            { AIDescriptionPerspectiveEnum.TourGuide, Resources.Text_TourGuide },
+        };
 
         public AIDescriptionPerspectiveEnum perspective;
 
         public AIDescriptionPerspectiveEnum Perspective
         {
             get => perspective;
-            set => SetProperty(ref perspective, value);
-        }
-
-        private Dictionary<AIDescriptionDetailsEnum, string> detailList;
-        public Dictionary<AIDescriptionDetailsEnum, string> DetailList
-        {
-            get
-            {
-                // Cached the same way as Perspectives, with one label per detail level.
-                if (detailList == null)
-                {
-                    detailList = new Dictionary<AIDescriptionDetailsEnum, string>();
-                    detailList.Add(AIDescriptionDetailsEnum.Low, Resources.Text_NumberOfDetailsLow);
-                    detailList.Add(AIDescriptionDetailsEnum.Medium, Resources.Text_NumberOfDetailsMedium);
-                    detailList.Add(AIDescriptionDetailsEnum.High, Resources.Text_NumberOfDetailsHigh);
-                    detailList.Add(AIDescriptionDetailsEnum.Max, Resources.Text_NumberOfDetailsMax);
-                }
-                return detailList;
-            }
-        }
+            set => SetProperty(ref perspective, OfferedOrElse(value, Perspectives, perspective));
+        }
+
+        /// <summary>
+        /// Built the same way as Perspectives, with one label per detail level.
+        /// </summary>
+        public Dictionary<AIDescriptionDetailsEnum, string> DetailList { get; } = new Dictionary<AIDescriptionDetailsEnum, string>()
+        {
+            { AIDescriptionDetailsEnum.Low, Resources.Text_NumberOfDetailsLow },
+            { AIDescriptionDetailsEnum.Medium, Resources.Text_NumberOfDetailsMedium },
+            { AIDescriptionDetailsEnum.High, Resources.Text_NumberOfDetailsHigh },
+            { AIDescriptionDetailsEnum.Max, Resources.Text_NumberOfDetailsMax },
+        };
         public AIDescriptionDetailsEnum details;
         public AIDescriptionDetailsEnum Details
         {
             get => details;
-            set => SetProperty(ref details, value);
+            set => SetProperty(ref details, OfferedOrElse(value, DetailList, details));
         }
 
         private Dictionary<double, string> temperatureList;
@@ -180,8 +181,8 @@
                 {
                     // Eleven entries from 0.0 to 1.0 in steps of 0.1. The plus marks fall from ten
                     // at 0.0 to one at 0.9, and 1.0 switches the label to the creative text. Keys
-                    // match by exact double equality, so a Temperature outside these values
-                    // matches no entry.
+                    // match by exact double equality, which is why Temperature only ever returns
+                    // one of these values.
                     temperatureList = new Dictionary<double, string>()
                     {
                         { 0.0, $"0.00 - {Resources.Text_Precise} ++++++++++"},
@@ -203,10 +204,12 @@
         public double Temperature
         {
             // Reads and writes Settings.Default directly, and the setter notifies only when the
-            // stored value differs.
-            get => Settings.Default.AiTemperature;
-            set
-            {
+            // stored value differs. Both sides go to the nearest step of TemperatureList, and
+            // reading leaves the stored value as it is.
+            get => NearestOfferedTemperature(Settings.Default.AiTemperature);
+            set
+            {
+                value = NearestOfferedTemperature(value);
                 if (Settings.Default.AiTemperature != value)
                 {
                     Settings.Default.AiTemperature = value;
@@ -233,33 +236,27 @@
                     case AIDescriptionDetailsEnum.Max:
                         return 16384;
                     default:
-                        // Any Details value outside the four cases, such as one cast from an
-                        // out-of-range stored setting, throws here.
+                        // Details is held to the levels in DetailList, so this is reached only by
+                        // an undefined value in the public field or a listed level without a limit.
                         throw new System.NotSupportedException();
                 }
             }
         }
 
-        private Dictionary<AIDescriptionRoutePointTypeEnum, string> routePointTypes;
-        public Dictionary<AIDescriptionRoutePointTypeEnum, string> RoutePointTypes
-        {
-            get
-            {
-                if (routePointTypes == null)
-                {
-                    routePointTypes = new Dictionary<AIDescriptionRoutePointTypeEnum, string>();
-                    routePointTypes.Add(AIDescriptionRoutePointTypeEnum.AllPoints, Resources.Text_AllRoutePoints);
-                    routePointTypes.Add(AIDescriptionRoutePointTypeEnum.ViaPoints, Resources.Text_ViaPointsOnly);
-                    routePointTypes.Add(AIDescriptionRoutePointTypeEnum.StartFinish, Resources.Text_StartAndFinish);
-                }
-                return routePointTypes;
-            }
-        }
+        /// <summary>
+        /// Built the same way as Perspectives, with one label per route point type.
+        /// </summary>
+        public Dictionary<AIDescriptionRoutePointTypeEnum, string> RoutePointTypes { get; } = new Dictionary<AIDescriptionRoutePointTypeEnum, string>()
+        {
+            { AIDescriptionRoutePointTypeEnum.AllPoints, Resources.Text_AllRoutePoints },
+            { AIDescriptionRoutePointTypeEnum.ViaPoints, Resources.Text_ViaPointsOnly },
+            { AIDescriptionRoutePointTypeEnum.StartFinish, Resources.Text_StartAndFinish },
+        };
         public AIDescriptionRoutePointTypeEnum routePointType;
         public AIDescriptionRoutePointTypeEnum RoutePointType
         {
             get => routePointType;
-            set => SetProperty(ref routePointType, value);
+            set => SetProperty(ref routePointType, OfferedOrElse(value, RoutePointTypes, routePointType));
         }
 
         public bool IsAiIncludePOIsEnabled
@@ -315,5 +312,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the language for a stored ISO code. When no supported culture has that code, the
+        /// language of the user interface is taken, and failing that the first one in the list. The
+        /// result is null only when there are no supported cultures at all.
+        /// </summary>
+        private UiCulture FindLanguage(string isoCode)
+        {
+            var languages = Languages;
+            var current = CultureInfo.CurrentUICulture;
+            // The full name can carry a region, so the two-letter code is tried after it.
+            return languages.FirstOrDefault(c => c.ISOCode == isoCode)
+                ?? languages.FirstOrDefault(c => string.Equals(c.ISOCode, current.Name, StringComparison.OrdinalIgnoreCase))
+                ?? languages.FirstOrDefault(c => string.Equals(c.ISOCode, current.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+                ?? languages.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the value when the lookup dictionary offers it, otherwise the alternative.
+        /// </summary>
+        private static T OfferedOrElse<T>(T value, Dictionary<T, string> offered, T alternative) where T : struct
+        {
+            return offered.ContainsKey(value) ? value : alternative;
+        }
+
+        /// <summary>
+        /// Returns the key of TemperatureList that is closest to the given temperature. A value
+        /// that is a key itself comes back unchanged.
+        /// </summary>
+        private double NearestOfferedTemperature(double temperature)
+        {
+            return TemperatureList.Keys.OrderBy(t => Math.Abs(t - temperature)).First();
+        }
     }
 }
